The pachinko room fixture spells out the same board wiring several times. The main and red bonus boards each repeat the full bucket and pin texture list, and the common ball pool settings are written three times. Changing a bounce time or texture count means finding every copy, and a missed one leaves boards quietly different. Each shared setting should be stated once, with every board wired exactly as now.

Build wires two PachinkoSetup nodes and, counting the five small boards, eight BallPoolNode instances. Both setups list the same pinTex, bucketMainTex, bucketSideTex and bucketContainer values. The pool wiring of poolParent, pachinkoData, ten ball textures and a bounceDuration of 10f appears for the main board, again for the red board, and a third time inside the local Pool function. That function exists to remove this repetition, but it takes only the board data, a game index and a bucket, so it has no way to accept pinManager or ballVacuumPoolNode. The two boards that need those fields therefore bypass it.

I want the shared part in one place and the differences at each call. Adding more optional parameters to Pool is the obvious alternative, but it would make the main board write a gameIndex and an overrideBucket that it leaves alone today, and I would then have to rely on those matching the node's own defaults. Letting Pool take trailing name and value pairs, the form N already accepts, means a board sets only the fields it names. A matching BoardSetup function does the same for the setups. Both belong ahead of the main board section because it is the first to use them, and they read best next to Holder, which they use.

Two examples show the wiring holding still. For the small board with i equal to 3, Pool(data, 3, 3) currently sets the four shared fields, then gameIndex 3 and overrideBucket 3; the new call names those two fields and produces the same list in the same order. The main board currently sets the four shared fields and pinManager, with no gameIndex or overrideBucket, and passing only pinManager as the extra pair keeps it that way. The game index 2 board is the one to watch: today it receives overrideBucket -1 through the parameter default, so I keep passing -1 explicitly and move the remark about its meaning next to it.

Creation order matters more than it looks, since nodes are probably readied in the order they join the root. Holder is still called while the arguments are being built, so each holder precedes its pool or setup, and a PachinkoData created in the call still precedes both. The one difference is that isMainBoard, pinManager and bucketReduction are now assigned after the shared setup fields instead of before or among them. I expect that to be harmless because N appears to do plain field assignment before the root enters the tree, but it is worth checking. The extra pairs are joined with Concat and turned back into an object array, so N should receive them as its ordinary argument list.

BallVacuumPoolNode stays written out: it is a different type, occurs once, and has no pachinkoData or bounceDuration here. No new test is needed, because this is fixture code and no expectation changes. The tests that go through Build should pass with their seeds and numbers untouched, and a shifted payout or launch would point to wiring that has moved.

@@ -87,35 +87,37 @@
         var r = new Room();
         var root = new Node2D();
         Node2D Holder() => N<Node2D>(root);
+        // The wiring every board's setup and ball pool share; extra holds name and value pairs for
+        // the fields only some boards set.
+        PachinkoSetup BoardSetup(PachinkoData data, params object[] extra) => N<PachinkoSetup>(root, new object[] { "data", data,
+            "pinTex", Tex(), "bucketMainTex", Textures(6, 16), "bucketSideTex", Textures(2, 16), "bucketContainer", Holder() }
+            .Concat(extra).ToArray());
+        BallPoolNode Pool(PachinkoData data, params object[] extra) => N<BallPoolNode>(root, new object[] { "poolParent", Holder(),
+            "pachinkoData", data, "ballTexture", Textures(10, 16), "bounceDuration", 10f }
+            .Concat(extra).ToArray());
 
         // Main board: its data, pin manager, setup and ball pool share r.Data and r.Pins, so pin
         // levels and bucket layout agree between setup and landing.
         r.Data = N<PachinkoData>(root);
         r.Pins = N<PachinkoPinManager>(root, "pinTexArray", Textures(20, 16), "pinLvUpArray", Textures(20, 16), "levelUpContainer", Holder());
-        var setup = N<PachinkoSetup>(root, "isMainBoard", true, "data", r.Data, "pinManager", r.Pins, "pinTex", Tex(),
-            "bucketMainTex", Textures(6, 16), "bucketSideTex", Textures(2, 16), "bucketContainer", Holder());
-        r.Pool = N<BallPoolNode>(root, "poolParent", Holder(), "pachinkoData", r.Data, "ballTexture", Textures(10, 16),
-            "bounceDuration", 10f, "pinManager", r.Pins);
+        var setup = BoardSetup(r.Data, "isMainBoard", true, "pinManager", r.Pins);
+        r.Pool = Pool(r.Data, "pinManager", r.Pins);
 
         // Red bonus board: its own data and setup with bucketReduction 2, and a pool for game
         // index 1 that hands its balls to the vacuum pool when knocked.
         r.M2Data = N<PachinkoData>(root);
-        var m2Setup = N<PachinkoSetup>(root, "bucketReduction", 2, "data", r.M2Data, "pinTex", Tex(),
-            "bucketMainTex", Textures(6, 16), "bucketSideTex", Textures(2, 16), "bucketContainer", Holder());
+        var m2Setup = BoardSetup(r.M2Data, "bucketReduction", 2);
         var vacuum = N<BallVacuumPoolNode>(root, "poolParent", Holder(), "gameIndex", 1, "ballTexture", Textures(10, 16));
-        r.M2Pool = N<BallPoolNode>(root, "poolParent", Holder(), "pachinkoData", r.M2Data, "ballTexture", Textures(10, 16),
-            "bounceDuration", 10f, "gameIndex", 1, "ballVacuumPoolNode", vacuum);
+        r.M2Pool = Pool(r.M2Data, "gameIndex", 1, "ballVacuumPoolNode", vacuum);
         r.M2Spawner = N<BallSpawner>(root, "ballPoolNode", r.M2Pool, "counterDisplay", N<SpriteNumberControlNode>(root));
-        // Pool factory for the other boards; bucket -1 keeps the board's own buckets, any other
-        // value overrides the bucket every ball lands in.
-        BallPoolNode Pool(PachinkoData data, int game, int bucket = -1) => N<BallPoolNode>(root, "poolParent", Holder(),
-            "pachinkoData", data, "ballTexture", Textures(10, 16), "bounceDuration", 10f, "gameIndex", game, "overrideBucket", bucket);
         BallSpawner Spawner(BallPoolNode pool, int offset = 0) => N<BallSpawner>(root, "ballPoolNode", pool, "portalOffset", offset);
-        // Game index 2 board: 12 rows with maximumLeft 0.
-        var m4Pool = Pool(N<PachinkoData>(root, "rows", 12, "maximumLeft", 0), 2);
+        // Game index 2 board: 12 rows with maximumLeft 0. overrideBucket -1 keeps the board's own
+        // buckets; any other value overrides the bucket every ball lands in.
+        var m4Pool = Pool(N<PachinkoData>(root, "rows", 12, "maximumLeft", 0), "gameIndex", 2, "overrideBucket", -1);
         // Five game index 3 boards of 3 rows each, where pool i forces bucket i and balls off the
         // rail are destroyed.
-        var m3Pools = Enumerable.Range(0, 5).Select(i => Pool(N<PachinkoData>(root, "rows", 3, "destroyOffRail", true), 3, i)).ToArray();
+        var m3Pools = Enumerable.Range(0, 5).Select(i => Pool(N<PachinkoData>(root, "rows", 3, "destroyOffRail", true),
+            "gameIndex", 3, "overrideBucket", i)).ToArray();
 
         var frames = new SpriteFrames();
         // Each button animation gets two frames; press is then made non-looping so it ends instead
